An item only exposes its large, middle and small level IDs and captions one at a time. Any host screen, tree label or log line that wants to show where the item sits has to stitch the three parts together itself. It must also decide for itself how to handle a missing middle or small level, and each caller may do it differently.

The item should be able to give its full hierarchy, both captions and IDs, as one string. Unset levels should be left out, and the separator should be adjustable, with a sensible default. Existing properties and page calls must behave exactly as today.

Today the item keeps six independent strings: _LargeLevelID, _MiddleLevelID and _SmallLevelID, plus the matching three captions. Each has a plain get/set property. The summary above the fields says they are plain storage that the class neither parses nor checks. Nothing in the class combines them. A caller that wants a breadcrumb-like label such as "System > Data > Restore" reads three properties and concatenates them itself.

That matters because the three levels are optional in practice. The constructor leaves every string null, so an item whose small level was never set has null there. Naive concatenation then produces "System > Data > " with a dangling separator, or a doubled separator when the middle level is missing. Each caller has to remember that case on its own. The class that owns the three levels is the natural place to define how they read as one path.

I will add two read-only properties, one joining the captions and one joining the IDs. Both go through a single private helper, so the rules cannot drift between them. The helper walks large, middle and small in that order. It skips any level that is null or empty and puts the separator only between levels that are actually present. The result is never null: an item with no levels set gives an empty string, which a caller can display or test without a null check.

The separator becomes its own field with a get/set property and defaults to " > ". I prefer a property over a parameter on each call. The hierarchy properties can then stay plain getters that match the style of everything else in the class, and a host that wants "/" or " - " sets it once per item. Assigning null to the separator is coerced to an empty string. The getter therefore never hands back null, and the join degrades to plain concatenation instead of failing. One separator serves both the caption path and the ID path. A second setting for IDs would double the surface for a need nobody has shown yet.

I considered a static formatting helper that takes the three strings from outside. I rejected it because it leaves the knowledge of which fields make up the hierarchy with every caller. I also considered changing the existing caption setters to normalise values. That would break the documented promise that they are stored as given, and callers may rely on reading back exactly what they wrote. The six existing properties stay untouched.

Edge cases follow. Whitespace-only levels are not skipped: the class still does not check contents, and I only treat null and empty as absent, matching string.IsNullOrEmpty. A gap in the middle is fine. Large "System", middle null and small "Restore" yields "System > Restore", not "System >  > Restore". Order is always large, middle, small, regardless of which are set.

Two worked examples. First, captions "System", "Data", "Restore" with the default separator. Today there is no combined value at all, so each caller builds its own. With the new property the result is "System > Data > Restore". Second, IDs "01", "02" and a null small ID, with the separator set to "/". Today a caller joining by hand typically produces "01/02/". The new ID property gives "01/02".

Other comments need mending. The constructor summary currently says every field other than the instance ID starts at its default with null strings. That becomes false, because the separator starts at " > ". I will rewrite it to name that exception. The summary over the level fields gains a clause saying the class only joins them for display, so it still honestly says nothing is parsed or checked. The page-forwarding methods, the write-only RelativeItemViewModel and the Parent property are unrelated and keep their behaviour. Instances passed to RestoreItemModel and elsewhere compile and behave as before, since nothing existing is renamed or removed.

The helper uses only string concatenation and string.IsNullOrEmpty, so no new using directive is needed. The file already imports System, and I avoid pulling in collections or StringBuilder for at most three pieces.

Tests should pin down several things. First, all three levels set under the default separator. Second, a missing small level, which must not leave a trailing separator. Third, a missing middle level, which must not double the separator. Fourth, all levels null, which must give an empty string rather than null. Fifth, a custom separator and a null separator, which must read back as empty and join without a separator. Finally, a test should check that the caption and ID properties are computed independently from their own three fields.

@@ -18,6 +18,7 @@
     {
         /// <summary>
         /// The level IDs and captions are plain storage: this class neither parses nor checks them.
+        /// It only joins the non-empty ones, large to small, when a combined path is requested.
         /// </summary>
         private string _LargeLevelID;
         private string _MiddleLevelID;
@@ -27,6 +28,11 @@
         private string _SmallLevelCaption;
 
         /// <summary>
+        /// Placed between adjacent non-empty levels when the combined caption or ID path is built.
+        /// </summary>
+        private string _LevelSeparator = " > ";
+
+        /// <summary>
         /// Stored and returned as given; no method in this class reads it.
         /// </summary>
         private Dradevio.Consoles.DomainExtenders.Interfaces.MaintenanceDomain.IMaintenanceItem _Parent;
@@ -103,6 +109,18 @@
             }
         }
 
+        /// <summary>
+        /// The large, middle and small level IDs joined by LevelSeparator. Null or empty levels
+        /// are skipped; when no level is set the result is an empty string.
+        /// </summary>
+        public string FullLevelID
+        {
+            get
+            {
+                return JoinLevels(_LargeLevelID, _MiddleLevelID, _SmallLevelID);
+            }
+        }
+
         public string LargeLevelCaption
         {
             get
@@ -136,6 +154,34 @@
             set
             {
                 _SmallLevelCaption = value;
+            }
+        }
+
+        /// <summary>
+        /// The large, middle and small level captions joined by LevelSeparator. Null or empty
+        /// levels are skipped; when no level is set the result is an empty string.
+        /// </summary>
+        public string FullCaption
+        {
+            get
+            {
+                return JoinLevels(_LargeLevelCaption, _MiddleLevelCaption, _SmallLevelCaption);
+            }
+        }
+
+        /// <summary>
+        /// Separator used by FullCaption and FullLevelID. Defaults to " > "; null is stored as an
+        /// empty string.
+        /// </summary>
+        public string LevelSeparator
+        {
+            get
+            {
+                return _LevelSeparator;
+            }
+            set
+            {
+                _LevelSeparator = value ?? string.Empty;
             }
         }
 
@@ -165,8 +211,9 @@
         }
 
         /// <summary>
-        /// The instance ID goes to PluginBaseViewInfo unchanged. Every other field starts at its
-        /// default: null strings, null parent and view model, and zero-valued enums.
+        /// The instance ID goes to PluginBaseViewInfo unchanged. The level separator starts at
+        /// " > "; every other field starts at its default: null level strings, null parent and
+        /// view model, and zero-valued enums.
         /// </summary>
         public ItemInfo(uint instanceID)
             : base(instanceID)
@@ -215,5 +262,26 @@
             // returns true.
             return _ItemViewModelInstance.ReflectPage();
          }
+
+        /// <summary>
+        /// Joins the given levels, large to small, skipping null or empty ones.
+        /// </summary>
+        private string JoinLevels(string large, string middle, string small)
+        {
+            string result = string.Empty;
+            foreach (string level in new string[] { large, middle, small })
+            {
+                if (string.IsNullOrEmpty(level))
+                {
+                    continue;
+                }
+                if (result.Length > 0)
+                {
+                    result += _LevelSeparator;
+                }
+                result += level;
+            }
+            return result;
+        }
     }
 }
